When a batch rights check fails, the user is told the name of only one item they lack rights to, even if the selection contains several. They remove that item, run the report again and are stopped by the next one, with no idea how many remain.

The error text from HasBatchRights should name all the items refused, each name once and blank names left out. A long selection must not produce an endless message, so it should be cut to a few names with the total given. With one refused item the text stays as it is today.

HasBatchRights asks AssReportDAL.GetNotHaveRightsData for the rows that the user may not see. If any come back, it sets bRet to false and fills errMsg from the FullName of dt.Rows[0]. Every other row is already in the table at that point, so the information the user needs has been fetched and is then dropped. The cause is simply that one indexer, not a missing query, and nothing has to change in the data access code.

The effect shows as soon as a selection holds more than one refused item. Suppose the table has three rows with FullName 现金, 银行存款 and 应收账款. Today errMsg is 现金 and nothing hints at the other two, so the user needs three failed attempts to learn what one answer could have said. With the new wording errMsg is 现金、银行存款、应收账款, and the selection can be corrected in one go.

I considered leaving errMsg alone and returning the names under a further key. That would be the most cautious shape, but no page would show anything better until its script learned to read the new key. Putting the list in errMsg gives the benefit wherever the text is already displayed. The value is still a string under the same key, and bRet is decided exactly as before by dt.Rows.Count. The pages probably place errMsg inside a sentence of their own; whether any script instead treats it as one exact name still has to be checked, because that is the one use a joined list would upset.

Listing every name without a bound would trade one problem for another, since a batch can cover a large part of the account tree and a message box with hundreds of names is no help. I therefore stop at five names and append 等N项, where N is the total. Seven different names A to G give A、B、C、D、E等7项, while today they give A. Five names or fewer are listed in full with no suffix, so the total appears only when something has been left out.

The limit and the separator become private constants next to the abstract members. I thought about a virtual property so that each report could choose its own limit, but the concrete reports only have to supply things like GetBookName and AlertNotHasAss, and I see no reason for the customer report to cut its list at a different point from the department report. A private constant adds no obligation for the subclasses and cannot clash with a name in one of them. It can be opened up later if a real need appears.

Repeated names deserve a decision. Rows may share a FullName, either because the query returns an item twice or because two items under different parents really carry the same name. Printing 其他、其他 tells the user nothing more than 其他, so each name is kept once, in the order in which the rows arrive. The total counts those distinct names too, which keeps it consistent with what is listed. The price is that two separate items with one name count as one, and I accept that because the message speaks in names only.

Blank names are the other edge. A null FullName becomes an empty string through ToString, and today a blank first row yields an empty errMsg even when a later row has a usable name. With rows holding an empty name and then 现金, the present result is an empty text and the new one is 现金. If every name is blank the joined text is empty, as it is now, and bRet is still false, so the refusal itself is never lost.

The joining goes into a private static helper at the end of the class, after GetForeign, instead of growing inside the web method. HasBatchRights then keeps its simple shape of defaults, query and failure branch. The helper carries no WebMethod attribute, so it should not become callable from a page. It needs List<string>, hence the System.Collections.Generic import; Take comes from System.Linq, which is already imported. A linear Contains on the list is adequate, because only refused items are gathered and their order has to be kept.

Two comments need attention. The one in the failure branch says that only the first row is reported, which stops being true, so it has to describe the list instead. The header calls the other web methods thin wrappers, and HasBatchRights now does some wording of its own, so the header should mention that exception.

A test should feed the wording a table and pin down the boundaries: one row gives exactly that row's FullName, five distinct names give all five with no suffix, and six give the first five followed by 等6项. It should also cover a repeated name, a blank first row, and a table of only blank names, where the text is empty while bRet remains false. An empty table should still give bRet true and an empty errMsg, since that path never reaches the new code.

@@ -4,8 +4,10 @@
  * AlertNotHasAss hook when the DAL finds no matching accounts. It then puts the account-book tree
  * into Context. Building that tree goes through GetStapleTree, which calls the DoQuery override
  * here, so the rows come from FinanceReportProc.GetMyAccountBook. The other web methods are thin
- * wrappers over AssReportDAL, FinanceReportProc, MonthCommon and two inline SQL queries.
+ * wrappers over AssReportDAL, FinanceReportProc, MonthCommon and two inline SQL queries, except
+ * that HasBatchRights also words the list of items the user has no rights to.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Galbenia.Web.Ajax;
 using Galbenia.Web.Script;
@@ -20,6 +22,13 @@
     {
         protected abstract string GetBookName();
         protected abstract void AlertNotHasAss();
+
+        // How many names HasBatchRights lists before it cuts the text short and gives the total
+        // instead; a batch can be large and the text is meant to be read in a message.
+        private const int MaxNotHaveRightsNames = 5;
+        // Put between two names in that text.
+        private const string NotHaveRightsNameSeparator = "、";
+
         public override void Initialize()
         {
             // Must run first: the parent Initialize replaces queryParams with a clone of
@@ -138,9 +147,9 @@
             if (dt.Rows.Count > 0)
             {
                 hs["bRet"] = false;
-                // Only the first unauthorised row is reported, by its FullName, even if several
-                // are returned.
-                hs["errMsg"] = dt.Rows[0]["FullName"].ToString();
+                // All unauthorised rows are reported by their FullName, so the user can correct
+                // the whole selection at once; a single row gives just its name.
+                hs["errMsg"] = JoinNotHaveRightsNames(dt);
             }
             return hs;
         }
@@ -174,5 +183,33 @@
                 return dbHelper.ExecuteSQL(sql);
             }
         }
+
+        // Words the rows of AssReportDAL.GetNotHaveRightsData for the user: the names in row
+        // order, e.g. "A、B", or "A、B、C、D、E等7项" when there are more than
+        // MaxNotHaveRightsNames of them.
+        private static string JoinNotHaveRightsNames(DataTable dt)
+        {
+            List<string> names = new List<string>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Blank names say nothing, and a repeated name is listed and counted once.
+                string name = dr["FullName"].ToString();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            if (names.Count <= MaxNotHaveRightsNames)
+            {
+                // Empty when every name is blank; the caller has already set bRet to false.
+                return string.Join(NotHaveRightsNameSeparator, names.ToArray());
+            }
+
+            string listed = string.Join(NotHaveRightsNameSeparator,
+                names.Take(MaxNotHaveRightsNames).ToArray());
+            // The number is the total, including the names already listed.
+            return string.Format("{0}等{1}项", listed, names.Count);
+        }
     }
 }
